Item generation is harder to follow than its job warrants. The main method walks the resolved affix pool a second time only to count distinct stats. It also spells out the inclusive-range arithmetic in the middle of each roll, and the comment about that range sits above the pool index draw, where it explains the wrong step. Simplify it so that each roll reads as picking an affix and then a value, and the range rule is stated once beside its own arithmetic. Generated items, draw order, draw bounds, exceptions and messages must all stay the same.

Generate does two jobs at two levels of detail. At the top level it fills a pool and rolls affixes from it. Mixed in with that are small mechanics: a separate loop that only feeds a HashSet of stats, and three statements that turn an affix's bounds into a range, an offset and a value. None of it is wrong, but anyone checking the roll order has to read past widening casts and checked conversions to see that a roll is just two draws.

The clearest symptom is the comment that opens the roll body. It says the range is Int32-compatible and that a helper carries the drawn value without overflow, yet the next statement draws an index bounded by pool.Count, which has nothing to do with an affix range. The range itself only appears after the selection, under a second comment. The explanation is split in two, and half of it is attached to the wrong draw.

The distinct-stat count has a similar problem on a smaller scale. Every affix passes through pool.Add once it is resolved, and its Stat is available at that moment. Collecting the stat there makes the later foreach unnecessary. The set has to be declared before the resolving loop, so I move the remark about duplicate lines for a stat along with it. For pool stats A, A, B the set holds two entries either way, which matches the example in the comment that follows: at most 2 rolls.

For the value I want a private helper, DrawValue, that takes the random source and the chosen affix. Passing the affix rather than two loose integers keeps the minimum and maximum from being swapped at the call, and lets the comment speak of the affix definition's guarantee where the conversion happens. Folding the arithmetic into DrawChecked would be the other obvious route, but that method guards a plain exclusive bound and serves the index draw too, so giving it knowledge of minimums would muddle it.

The arithmetic should move as it stands. Take MinValue 3 and MaxValue 7: today the range is 5, and a returned offset of 4 gives 7. In DrawValue the range is again 5, the same offset is requested with the same bound, and the result is 7. With MinValue -2 and MaxValue 2, the range is 5 and an offset of 0 gives -2 before and after. I keep the widening to long and both checked conversions. An extreme span from -2147483648 to 2147483647 gives 4294967296, which fails the checked conversion to int in both forms instead of wrapping.

Draw order matters most here, because a deterministic source makes the item depend on the sequence of calls. The index draw must complete before the value draw, and the value draw needs the selected affix, so the dependency itself enforces the order. I still put a short comment above the pair, since a later reordering would silently change which item a given sequence produces.

Failure behaviour needs the same care. Adding a stat right after pool.Add happens only once the affix has been found, so a missing definition still throws at the same point. The set is complete when the resolving loop ends, before either count check needs it. I leave both checks alone, even though the distinct-stat one is the stricter, because they carry different messages and merging them would change what a caller gets. The loot roller calls Generate, and its signature does not move.

Tests should pin this down with a scripted source that records each requested bound. One affix of 3 to 7 with returns 0 and 4 should see bounds 1 and 5 and yield 7. A pool with stats A, A, B should accept two rolls and reject three with the existing exception for the distinct-stat capacity. Existing tests of generated items, if there are any, should pass without modification.

@@ -37,6 +37,9 @@
 
             List<EquipmentAffixDefinition> pool = new(
                 definition.LegalAffixDefinitionIds.Count);
+            // One item must not contain duplicate affix lines for a stat, so the pool's stats are
+            // counted separately from its entries.
+            HashSet<EquipmentStat> distinctStats = new();
             foreach (EquipmentAffixDefinitionId legalId in definition.LegalAffixDefinitionIds)
             {
                 if (!affixById.TryGetValue(legalId, out EquipmentAffixDefinition affix))
@@ -45,17 +48,13 @@
                         nameof(affixDefinitions));
 
                 pool.Add(affix);
+                distinctStats.Add(affix.Stat);
             }
 
             if (definition.AffixRollCount > pool.Count)
                 throw new ArgumentException(
                     "Affix roll count exceeds the resolved legal affix pool.",
                     nameof(definition));
-
-            // One item must not contain duplicate affix lines for a stat.
-            HashSet<EquipmentStat> distinctStats = new();
-            foreach (EquipmentAffixDefinition affix in pool)
-                distinctStats.Add(affix.Stat);
 
             // Each roll removes all entries with its stat, so before roll n (counting from 0) at
             // least distinctStats - n stats remain, and this check keeps the pool from being empty
@@ -70,18 +69,9 @@
             for (int rollIndex = 0; rollIndex < definition.AffixRollCount;
                 rollIndex++)
             {
-                // The range is proven to be Int32-compatible when the Affix
-                // Definition is constructed. The helper transports the drawn
-                // value without unchecked conversion or overflow.
-                int selectedIndex = DrawChecked(random, pool.Count);
-                EquipmentAffixDefinition selected = pool[selectedIndex];
-
-                // The range is inclusive: MinValue 3 and MaxValue 7 give a range of 5, an offset
-                // in 0..4 and a value in 3..7.
-                long range = (long)selected.MaxValue - selected.MinValue + 1;
-                int valueOffset = DrawChecked(random, checked((int)range));
-                int rolledValue = checked((int)(
-                    (long)selected.MinValue + valueOffset));
+                // Two draws per roll, always the pool index before the value.
+                EquipmentAffixDefinition selected = pool[DrawChecked(random, pool.Count)];
+                int rolledValue = DrawValue(random, selected);
 
                 rolled.Add(new EquipmentStatModifier(selected.Stat, rolledValue));
                 // Removing by stat, rather than only the chosen entry, also drops other affixes on
@@ -115,6 +105,23 @@
         }
 
         /// <summary>
+        /// Draws one value in the affix's inclusive range: MinValue 3 and MaxValue 7 give a range
+        /// of 5, an offset in 0..4 and a value in 3..7.
+        /// </summary>
+        private static int DrawValue(
+            IDeterministicRandomSource random,
+            EquipmentAffixDefinition affix)
+        {
+            // The range is proven to be Int32-compatible when the Affix
+            // Definition is constructed. The checked conversions keep a
+            // broken guarantee from wrapping silently.
+            long range = (long)affix.MaxValue - affix.MinValue + 1;
+            int offset = DrawChecked(random, checked((int)range));
+
+            return checked((int)((long)affix.MinValue + offset));
+        }
+
+        /// <summary>
         /// Guards against a random source that ignores its bound; an out-of-range value would
         /// otherwise index past the pool or push a rolled value outside MinValue..MaxValue.
         /// </summary>
